Any model update (another player laying cards, a restore, a phase change) makes the Bura table throw away the local player's half-built selection, even when those cards are still in hand and still make a legal play together. The player then has to pick the same cards again, and meanwhile the green button may fall back to the largest-group shortcut rather than the cards they picked. The table should keep a selection that is still valid and lay it out again in the right turner column. It should drop the selection only when it no longer fits. There should also be a switch on the table view to get the present start-over behaviour back.

updateBura is the single place where selection state is built from the model. It starts by assigning a fresh empty list to m_cards, together with m_comboCards and m_availCards, and it sets m_maxCards to null. Only after that does it copy the model's groups and work out the play-all, combo and largest-group modes. Whatever the player had toggled through swipe is therefore gone from the lists each time the method runs. Its own summary says so outright: it rebuilds all selection state, which discards any current selection.

That is harsh for a turn-based card table. The model changes while the local player is thinking. Another seat lays cards, or a restore arrives through onLoadRecoverData, which ends by calling updateBura. The player's chosen cards are usually still in hand and often still form a legal play. Yet after the update the green button builds its string from an empty m_cards. If the largest-group shortcut gets computed again it takes priority and can play cards the player never chose. That contradicts the rule swipe applies on every manual toggle, where it sets m_maxCards to null.

What I want is simple to state. A selection survives an update if every ID in it is still in the local hand and at least one of the new groups contains all of it. The second condition is exactly the test checkAvail already applies to a toggled selection: some group with at least as many entries as the selection contains every selected ID. I do not want a second copy of that loop. So I move it into a small public helper, availContains, that takes the list to test. checkAvail keeps its own handling of the toggle and of the empty case, where it still returns true, and then delegates to the helper. Its results do not change.

For the hand check I use the same call swipe uses to find a selected card, hand.cardFind(id). For a card that has left the hand it probably returns null, and swipe's own lookup already depends on it finding cards that are present. If any kept ID is missing, for example because the player's own turn just went through and the cards moved to the field, the whole selection is dropped. I do not trim it down to the cards that are left. A partial selection in a different order would put cards into turner rows the player did not choose, and the all-or-nothing rule is easier to reason about.

The second part is layout. swipe places m_cards[k] into row k of column pos, where pos is the first empty field slot. After another seat plays, pos moves, so a kept selection sitting in the old column would be in the wrong place. swipe already contains the full layout: the turner placement and the hand re-layout that follows it, then the updateBura2 call on the local place view. Rather than copy all of that, I split swipe right after the toggle. The tail becomes a public method, placeSelection, which declares its own i, card, cardsNew and hand. The moved code keeps working as before, and swipe simply calls it. The locals swipe still declares are used by its rejected-card branch, which stays as it is.

The order inside updateBura matters. The local place view's updateBura reads m_maxCards and m_comboCards to decide what it offers. So the decision whether to keep the selection, and the clearing of m_maxCards that comes with keeping it, must happen before that call. The layout and its updateBura2 refresh should come after it, matching what swipe does after a toggle. I therefore make keepSelection return a bool. It restores m_cards and nulls m_maxCards when it succeeds, and updateBura calls placeSelection after the place view has been refreshed, only when the selection was kept.

keepSelection also guards against states where no layout is possible. If the previous selection is empty, or m_turner was never built, or placeMy() gives no place, it returns false. The turner is missing when onGameBegin found no seat for the local player. In all those cases updateBura behaves as it does today, with an empty m_cards and no layout work.

As for the previous list itself, updateBura takes the current m_cards before replacing it, but only when the option is on and the list exists. Otherwise it takes an empty list. On the very first call m_cards is still null, because updateBura is where it is first created, so the null check is needed.

Take a concrete case. The player has selected 5 and then 9, so m_cards is [5,9]. Another seat plays, and the model now offers a single group [5,9,12] with current equal to the local place. Today updateBura ends with m_cards empty and m_maxCards set to "5,9,12". The green button would send "5,9,12" although the player picked only two cards. With the new lines m_cards is [5,9] again, m_maxCards is null, and the two cards are laid out in the column of the new first empty slot. The green button then sends "5,9", as it would have done right after the swipes.

Now suppose the new groups are only [5,12]. availContains finds no group containing 9, so keepSelection returns false. m_cards stays empty, m_maxCards keeps whatever the largest-group pick produced, and nothing is laid out. That is exactly today's result. The same holds when card 9 is no longer in the hand.

The option is a plain public bool, m_keepSelection, that defaults to true. I leave it serialized so it can be switched off in the inspector, unlike the runtime fields marked NonSerialized. Setting it to false restores the present start-over behaviour fully, because previous is then always empty. Play-all and combo detection are not affected. m_all is still computed from the groups and the next seat alone. swipeUp still sends a combo first. In play-all mode it still lays out the hand without the selected cards and plays the first group. The bura claim in onButtonGreenTouch still requires an empty m_cards, so a kept selection blocks it, as a fresh manual selection does today.

Some comments have to follow. The file header says the selection is laid out by swipe, so it now also mentions that updateBura keeps a fitting selection. The m_cards summary says when it survives. The updateBura summary no longer claims that the selection is always discarded. The pos comment moves into placeSelection along with the code it describes.

A test should pin down four things. A selection that still fits a group survives updateBura in its original order, and m_maxCards is null afterwards. A selection with one card no longer in the hand, or one that no group contains, is cleared. With the option off, m_cards is always empty after updateBura. checkAvail still returns true for an empty toggled selection and gives the same answers as before for non-empty ones.

@@ -5,7 +5,8 @@
  * again. updateBura turns the model's allowed card groups into the modes for the local player:
  * play-all (m_all), a combo of five or more (m_comboCards), or a single largest group
  * (m_maxCards). Swipes and clicks toggle hand cards into the selection m_cards, which swipe lays
- * out in the turner. The red and green buttons send a choice to the model as comma-joined card
+ * out in the turner; with m_keepSelection set, updateBura keeps a selection that still fits and
+ * lays it out again. The red and green buttons send a choice to the model as comma-joined card
  * IDs. updateBura must run before any swipe or button handler, because m_cards and the other lists
  * are only created there.
  */
@@ -43,10 +44,17 @@
 		
 		/// <summary>
 		/// IDs of the hand cards the player has selected, in the order picked; swipe puts
-		/// m_cards[k] into row k of the turner.
+		/// m_cards[k] into row k of the turner. updateBura keeps them across a model update when
+		/// m_keepSelection is set and the selection still fits.
 		/// </summary>
 		[NonSerialized]
 		public List<int> m_cards;
+		/// <summary>
+		/// When set, a model update keeps the player's selection as long as every selected card is
+		/// still in the hand and one group still contains them all; when cleared, every update
+		/// starts the selection over.
+		/// </summary>
+		public bool m_keepSelection = true;
 		/// <summary>
 		/// The groups of card IDs the model allows to be played together; a selection is valid when
 		/// one group contains all of it.
@@ -256,13 +264,15 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds all selection state from the model, which discards any current selection.
+		/// Rebuilds all selection state from the model. The current selection is discarded unless
+		/// m_keepSelection is set and the selection still fits, see keepSelection.
 		/// </summary>
 		public void updateBura()
 		{
 			if (m_bura == null) {
 				return;
 			}
+			List<int> previous = (m_keepSelection && m_cards != null) ? m_cards : new List<int>();
 			m_cards = new List<int>();
 			m_comboCards = new List<int>();
 			m_availCards = new List<List<int>>();
@@ -306,10 +316,42 @@
 					}
 				}
 			}
+			bool kept = keepSelection(previous);
 			VELDETOGamePlace place = m_bura.placeMy();
 			if (place != null) {
 				(place.m_view as EVRONIABuraPlaceMy).updateBura();
 			}
+			if (kept) {
+				placeSelection();
+			}
+		}
+		
+		/// <summary>
+		/// Restores the selection taken before updateBura rebuilt the lists and returns true, when
+		/// every ID is still in the local hand and one group still contains them all. A kept
+		/// selection drops the largest-group shortcut, as a manual change in swipe does. Otherwise
+		/// the selection stays empty and false is returned.
+		/// </summary>
+		protected bool keepSelection(List<int> previous)
+		{
+			if (previous.Count == 0 || m_turner == null) {
+				return false;
+			}
+			VELDETOBuraPlace place = m_bura.placeMy() as VELDETOBuraPlace;
+			if (place == null) {
+				return false;
+			}
+			for (int i=0; i<previous.Count; i++) {
+				if (place.m_hand.cardFind(previous[i]) == null) {
+					return false;
+				}
+			}
+			if (!availContains(previous)) {
+				return false;
+			}
+			m_cards = previous;
+			m_maxCards = null;
+			return true;
 		}
 		
 		/// <summary>
@@ -492,6 +534,20 @@
 			} else {
 				m_cards.Add(currentCard.m_model.m_id);
 			}
+			placeSelection();
+		}
+
+		/// <summary>
+		/// Lays the selection m_cards into the turner and the rest of the hand back into the hand
+		/// view, then lets the local place view refresh through updateBura2. swipe calls it after
+		/// each toggle and updateBura after keeping a selection.
+		/// </summary>
+		public void placeSelection()
+		{
+			int i;
+			EVRONIACard card;
+			List<EVRONIACard> cardsNew = new List<EVRONIACard>();
+			VELDETOCardHand hand = (m_bura.placeMy() as VELDETOBuraPlace).m_hand;
 			// pos is the index of the first empty field slot. Field slot i is column i %
 			// placeCount and row i / placeCount, and the selection fills column pos. Example: 3
 			// seats, 6 slots, slot 0 filled and slot 1 empty give pos=1, so two selected cards go
@@ -575,6 +631,16 @@
 			if (list.Count == 0) {
 				return true;
 			}
+			return availContains(list);
+		}
+
+		/// <summary>
+		/// True when some group has at least as many entries as list and contains every ID in it.
+		/// checkAvail uses it for the toggled selection and keepSelection for the selection kept
+		/// across a model update.
+		/// </summary>
+		public bool availContains(List<int> list)
+		{
 			for (int i=0; i<m_availCards.Count; i++) {
 				List<int> list1 = m_availCards[i];
 				if (list1.Count >= list.Count) {
